Simplify how the aspect menu sets its check marks and its enabled state. Each choice's check is now decided in two separate steps, so the condition for it is hard to see and easy to break. The resulting menu must stay the same for every camera value.

In updateValue the check state of each aspect item is spread over two passes. First all four items get Checked = false, then a switch on aspect sets one of them back to true. To know when item16x9 is checked I have to read both halves, and a further ratio would need a line in each. If the clearing line were forgotten, a stale check mark would stay beside the new one. The Enabled line in updateList has a small form of the same detour: it runs a comparison through a conditional that only picks between false and true.

Each of these flags is really one condition, so I assign the condition itself. Every item's Checked becomes the comparison of aspect with its own constant, keeping the existing UInt32 casts, and Enabled becomes NumElements != 0. I considered a lookup shared with the loop in updateList, but that loop decides which items are shown, not which is checked, and for four items a helper would add more than it saves. Looping over Items would be wrong, because it holds only the items on show while the others keep their Checked state.

Take aspect 7, which is 16:9. At present all four are cleared and the switch then checks item16x9; with direct comparisons only that one is true. A value matching no constant leaves all four unchecked either way. For the menu itself, NumElements 0 gives Enabled false and 2 gives true, both before and after.

One small difference is that an item that is already checked no longer goes to false and back when the same value arrives again, so its CheckedChanged event would not fire for that. I expect nothing depends on those extra events, though that still has to be checked. The comment about clearing first has to be reworded. A test should pin down each known value, an unknown one, a move from one ratio to another, and an empty description.

@@ -151,19 +151,12 @@
 		/// </summary>
 		/// <param name="aspect"></param>
 		private void updateValue(UInt32 aspect) {
-			// Every item is cleared first, so at most one is checked; a value matching none of the
-			// four constants leaves all unchecked.
-			item3x2.Checked = false;
-			item4x3.Checked = false;
-			item16x9.Checked = false;
-			item1x1.Checked = false;
-
-			switch(aspect) {
-				case (UInt32) Aspect3x2: item3x2.Checked = true; break;
-				case (UInt32) Aspect4x3: item4x3.Checked = true; break;
-				case (UInt32) Aspect16x9: item16x9.Checked = true; break;
-				case (UInt32) Aspect1x1: item1x1.Checked = true; break;
-			}
+			// Each item is compared with its own constant, so at most one is checked; a value
+			// matching none of the four constants leaves all unchecked.
+			item3x2.Checked = (aspect == (UInt32) Aspect3x2);
+			item4x3.Checked = (aspect == (UInt32) Aspect4x3);
+			item16x9.Checked = (aspect == (UInt32) Aspect16x9);
+			item1x1.Checked = (aspect == (UInt32) Aspect1x1);
 
 			Invalidate();
 		}
@@ -177,7 +170,7 @@
 			// so each keeps its Checked state.
 			Items.Clear();
 			// An empty description leaves the menu empty and disabled.
-			Enabled = (desc.NumElements == 0 ? false : true);
+			Enabled = (desc.NumElements != 0);
 			for(Int32 i = 0; i < desc.NumElements; i++) {
 				// Items appear in the description's order, and unknown values are skipped. For
 				// example, with NumElements 2 and PropDesc {7, 0}, the menu shows 16:9 then 3:2.
